Every signature made by PDFDigitalSigner is an ordinary approval signature: the certification level is always forced to "not certified". Users who want to issue a certifying (author) signature, one that locks the document or allows only form filling or annotations afterwards, have no way to ask for it. Callers need a setting for this, with today's behaviour kept as the default.

When the stamper's signature appearance is prepared, the private SignPDFFile always sets the appearance's CertificationLevel to PdfSignatureAppearance.NOT_CERTIFIED. The reason, location, contact, visibility, page and position are all driven by public properties, but the certification level is a signing choice that is hard-wired. A caller who wants a certifying signature (no changes allowed, form filling allowed, or form filling and annotations allowed) has to fork the class, even though iTextSharp already supports those levels through the same property.

I expose the level as a public int property, CertificationLevel, backed by a private field. The field is initialised to PdfSignatureAppearance.NOT_CERTIFIED, so any instance that never sets the property behaves exactly as now. The hard-wired assignment then reads from that field instead of the constant. I keep the type as int and take the values straight from the PdfSignatureAppearance constants rather than inventing an enum. The appearance property is an int. The class is COM-visible with an AutoDual class interface, so a plain int reaches COM callers without an extra type having to be registered. That also fits how the class already handles page numbers and the LastPage and Auto sentinels.

The setter rejects anything outside the range from NOT_CERTIFIED to CERTIFIED_FORM_FILLING_AND_ANNOTATIONS with an ArgumentOutOfRangeException. Without this, a stray value would go all the way into the stamper. It would then either be ignored or produce a DocMDP entry that viewers may treat oddly, and the caller would only find out after a file had been written. Failing at assignment time is cheaper. The field, the property and the single assignment inside SignPDFFile are the only places involved. Both public SignPDFFile overloads go through the private one, so file and stream signing both pick up the setting.

Edge cases: a certifying signature only makes sense as the first signature in a document. When the source PDF is already signed, iTextSharp probably refuses or ignores the certification request in append mode. I leave that policy to the library rather than second-guessing it here. Encrypted input via OwnerPassword, CAdES, TSA timestamps and visible or invisible appearances are untouched, because the level is only one more field on the same appearance object before PreClose.

For example, a caller that builds new PDFDigitalSigner(signer) and signs as today still gets CertificationLevel equal to NOT_CERTIFIED on the appearance, as before. A caller that sets CertificationLevel to PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED now gets a certifying signature, where today the same intent is impossible. Assigning a value below NOT_CERTIFIED throws immediately instead of silently producing a plain signature. A test should sign a PDF with a certification level set and read back that the document carries a certification (DocMDP) entry for it. It should also check that the default still produces none, and that an out-of-range assignment throws.

@@ -83,6 +83,7 @@
 		private System.Drawing.Image signatureImg;
 
         private string ownerPassword;
+        private int certificationLevel = PdfSignatureAppearance.NOT_CERTIFIED;
 		private const int SIGNATURESIZE = 9000; 
 		
 
@@ -267,6 +268,22 @@
 			set{this.fontSize = value;}
 		}
 
+        /// <summary>
+        /// Gets or sets the certification level of the signature.
+        /// Use the PdfSignatureAppearance certification constants; the default is NOT_CERTIFIED.
+        /// </summary>
+        /// <value>The certification level.</value>
+        public int CertificationLevel
+        {
+            get { return this.certificationLevel; }
+            set
+            {
+                if (value < PdfSignatureAppearance.NOT_CERTIFIED || value > PdfSignatureAppearance.CERTIFIED_FORM_FILLING_AND_ANNOTATIONS)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown certification level.");
+                this.certificationLevel = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -414,7 +431,7 @@
             signatureAppearance.Reason = signatureReason;
             signatureAppearance.Contact = signatureContact;
             signatureAppearance.Location = signatureLocation;
-            signatureAppearance.CertificationLevel = PdfSignatureAppearance.NOT_CERTIFIED;            
+            signatureAppearance.CertificationLevel = this.certificationLevel;
 
             int signaturePagenumber = this.signatureOnPage;
             if (signaturePagenumber < 1)
